When changing a password, the only mention of the eight-character minimum is the placeholder of the new password field, and it disappears as soon as the user types. The new password is also entered only once and masked, so a typing slip goes unnoticed. Ask for the new password a second time, and show a short message in Spanish under the fields while the new password is too short or the two entries differ. The message should go away once the problem is solved. The switch that shows the passwords must cover the extra field too.

The control asks for a new password in a single entry, newPassword, which starts with IsPassword set to true. What the user is told about it is in its Placeholder, "Nueva contraseña (mínimo 8 caracteres)". A placeholder is visible only while the entry is empty, so the rule vanishes at the first character, just when the user needs it. Nothing in the construction of that entry reacts to what is typed: it sets colours, font, placeholder and masking, and then the code moves on to the switch.

The single entry has a second weakness. With masking on, the user sees dots and has no way to notice a slip except by flipping the show-passwords switch and reading the text back. Someone who changes a password and mistypes one character ends up with a password they do not know. A second field for the same value, compared with the first, is the familiar remedy and fits the vertical stack the control already builds.

Two inputs make the gap concrete. If the user types "abc12" as the new password, the present control shows five dots and nothing else, although the announced minimum is eight. With the new behaviour the hint reads "La contraseña debe tener al menos 8 caracteres". If the user types "abcdefgh" and then means to repeat it but enters "abcdefgj", there is nowhere to do so today. With the second entry the hint reads "Las contraseñas no coinciden", and it disappears when the last letter is corrected.

I want one hint label for both problems instead of one per field. The two conditions have a natural order: while the password is too short, comparing it with its repetition is of little use, since it has to change anyway. So the length is tested first and the mismatch only when the length is acceptable or the new password is empty. One label also keeps the frame compact, because at most one extra line of text appears. It sits below the repeated entry and above the switch row, close to the fields it talks about.

The hint has to follow both entries, not just the repeated one. If the user fills both fields correctly and then goes back to alter the first, the pair no longer matches and the message must return. I therefore connect TextChanged on newPassword and on repeatPassword to the same method, UpdateNewPasswordHint, which recomputes everything from the current texts. It keeps no state of its own, so the order in which the fields are filled does not matter. CustomEntry probably derives from the Xamarin.Forms Entry, given the properties set on it here, and then TextChanged and Text come with it.

The boundaries deserve care. An untouched entry can have a null Text, so the method treats null as an empty string before reading Length. An empty new password gives no length message: an unused form should not scold anyone, and the placeholder is visible again in that state. Seven characters produce the message and eight do not, because the test is strictly less than the minimum. An empty repetition gives no mismatch message either, so the user can finish the first field in peace. If the repetition has text while the new password is empty, the two differ and the mismatch message appears, which is the right answer.

While the user is still typing the repetition, the mismatch message is visible until the last character makes the two equal. I considered staying quiet as long as the repetition is a prefix of the password, but then a repetition that stops one character short would never be flagged, and that is one of the slips this is meant to catch. Waiting for the field to lose focus would avoid both effects at the price of another event and another state to keep consistent. The simple comparison is predictable and clears itself.

The number eight would now stand in the placeholder and also in the check and its message. I put it in a private constant, MinimumPasswordLength, and build both texts from it, so they cannot drift apart; the placeholder still reads exactly as before. The switch handler currently assigns the masking of currentPassword and newPassword in one chained statement, and repeatPassword has to join that chain, or it would stay masked while the others are readable. The comments that speak of both entries need to say all three, and so does the description at the top.

For callers nothing changes in shape. InfoElementFactory creates the control with a PasswordInfo and returns it, and the constructor keeps that signature. The hint only informs: it blocks nothing and exposes no result, so whatever accepts or rejects the password elsewhere stays in charge. What does differ is the height, by one entry always and by one label when there is a message. The containing page probably lets the frame grow, but it is worth checking that no fixed height is imposed on it.

A test should pin down the hint's text and visibility for a few pairs: both empty, five characters, seven and then eight characters with no repetition, eight matching characters, and eight characters with a differing repetition. It should also change the first entry after a match and expect the message to return, then restore it and expect the message to go. Finally, toggling the switch on and off should leave the three entries with the same IsPassword value each time.

@@ -1,9 +1,11 @@
 /*
  * Builds a frame for changing a password. It holds a title label, an entry for the current
  * password that takes its enabled state from PasswordInfo.Enabled, an entry for the new password,
- * and a row with a label and a switch that reveals both entries. The switch's Toggled handler sets
- * the masking of both entries together, and tapping the label flips the switch, which goes through
- * that same handler. The views are kept in fields and stacked vertically as the frame's Content.
+ * an entry to repeat it, a hint label, and a row with a label and a switch that reveals all three
+ * entries. The hint is updated as the user types and is visible only while the new password is too
+ * short or differs from its repetition. The switch's Toggled handler sets the masking of the three
+ * entries together, and tapping the label flips the switch, which goes through that same handler.
+ * The views are kept in fields and stacked vertically as the frame's Content.
  */
 using Xamarin.Forms;
 using Ixtania.XForms.ViewModels.InfoBlocks;
@@ -13,10 +15,14 @@
 {
     public class PasswordInfoControl : CustomFrame
     {
+        private const int MinimumPasswordLength = 8;
+
         private StackLayout stack;
         private Label title;
         private CustomEntry currentPassword;
         private CustomEntry newPassword;
+        private CustomEntry repeatPassword;
+        private Label newPasswordHint;
         private StackLayout showPasswordLayout;
         private Switch showPasswordSwitch; 
         public PasswordInfoControl(PasswordInfo passwordInfo)
@@ -43,18 +49,35 @@
             newPassword = new CustomEntry
             {
                 TextColor = Palette.GroupTitlesTextColor,
-                Placeholder = "Nueva contraseña (mínimo 8 caracteres)",
+                Placeholder = "Nueva contraseña (mínimo " + MinimumPasswordLength + " caracteres)",
                 FontSize = 20,
                 FontAttributes = FontAttributes.Bold,
                 IsPassword = true
             }; 
+            repeatPassword = new CustomEntry
+            {
+                TextColor = Palette.GroupTitlesTextColor,
+                Placeholder = "Repite la nueva contraseña",
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                IsPassword = true
+            };
+            newPasswordHint = new Label
+            {
+                TextColor = Palette.GroupTitlesTextColor,
+                FontSize = 13,
+                IsVisible = false
+            };
+            // Either entry can create or solve a problem, so both refresh the hint.
+            newPassword.TextChanged += (sender, e) => UpdateNewPasswordHint();
+            repeatPassword.TextChanged += (sender, e) => UpdateNewPasswordHint();
             showPasswordSwitch = new Switch();
             // IsPassword is set to the opposite of the switch value, so on (true) shows plain text
-            // and off (false) masks both entries.
+            // and off (false) masks all three entries.
             showPasswordSwitch.Toggled += (sender, e) =>
             {
-                // Both fields start masked, matching the switch's initial off state.
-                currentPassword.IsPassword = newPassword.IsPassword = !e.Value;
+                // All three fields start masked, matching the switch's initial off state.
+                currentPassword.IsPassword = newPassword.IsPassword = repeatPassword.IsPassword = !e.Value;
             };
             var switchLayoutLabel = new Label
             {
@@ -76,7 +99,7 @@
             };
 
             // The order of Children sets the order on screen from top to bottom: title, current
-            // password, new password, then the show-passwords row.
+            // password, new password, its repetition, the hint, then the show-passwords row.
             stack = new StackLayout
             {
                 Padding = new Thickness(15, 3),
@@ -86,10 +109,31 @@
                     title,
                     currentPassword,
                     newPassword,
+                    repeatPassword,
+                    newPasswordHint,
                     showPasswordLayout
                 }
             }; 
             Content = stack;
         }
+
+        // Shows the first problem found in the new password and its repetition, and hides the hint
+        // when there is none. Text can be null in an entry that has not been touched.
+        private void UpdateNewPasswordHint()
+        {
+            var password = newPassword.Text ?? string.Empty;
+            var repeated = repeatPassword.Text ?? string.Empty;
+            string hint = null;
+            if (password.Length > 0 && password.Length < MinimumPasswordLength)
+            {
+                hint = "La contraseña debe tener al menos " + MinimumPasswordLength + " caracteres";
+            }
+            else if (repeated.Length > 0 && repeated != password)
+            {
+                hint = "Las contraseñas no coinciden";
+            }
+            newPasswordHint.Text = hint;
+            newPasswordHint.IsVisible = hint != null;
+        }
     }
 }
